Reading from the serial port hangs when a device answers with fewer bytes than requested: once the first byte is in, Read waits for the rest without limit, and the caller never gets what did arrive. Read should treat the size as an upper limit. When the line stays silent for half a second, it should return the bytes received so far and their count. The count must always be true, so it is zero when nothing is waiting instead of the caller's old value. A request for zero bytes should take nothing from the port and not fail.

Read first checks BytesToRead and, once anything is waiting, goes into a do-while loop that calls ReadByte until exactly size bytes are collected. That only works if the device sends at least as much as was asked for. If the reply is shorter, the loop sits in ReadByte waiting for a byte that will not come.

The comment in the loop says the wait is subject to the port's ReadTimeout, but the constructor only passes name, baud rate, parity, data bits and stop bits, then assigns Handshake. A SerialPort that is given no ReadTimeout uses an infinite one, so the limit the comment relies on does not exist. The port is a private field, and the provider is handed out as an IDataProvider, so a caller that builds one through the helper has no obvious way to set it either.

Setting a timeout alone would not be enough. ReadByte would then throw TimeoutException in the middle of the loop, and the bytes already taken would be lost, because they live in the local data array and are copied to the caller's buffer only after the loop finishes. The caller would get an exception in place of a hang, with the short reply gone from the port as well. So the timeout has to be interpreted as the end of the reply, and the bytes have to land in the caller's buffer as they arrive.

I considered returning only what BytesToRead reports at the time of the call. That never blocks, but it would cut replies that are still in transit: a caller asking for 8 bytes would often get the first one or two and probably treats 8 as the complete answer today. Waiting for the rest, as now, but giving up after a silence keeps full replies whole and changes only the case that currently hangs.

The wait therefore applies to each gap, not to the whole reply. SerialPort.Read returns as soon as at least one byte is there and throws TimeoutException if none comes within ReadTimeout, so each call starts a fresh wait. I take 500 milliseconds. Even at 110 baud an eleven-bit character takes 100 milliseconds, so normal spacing between bytes stays well inside it. It is still a judgement: a device that pauses longer than that within one reply will now have it returned in parts, and this should be checked against the slowest instrument in use.

Take a request with size 8 and a reply of five bytes, 01 03 02 00 2A. Under the present loop, readBytes reaches 5, the sixth ReadByte blocks, and neither buffer nor bytes is ever filled in. With the new loop, the five bytes may arrive in one piece or, say, as two and three. Either way bytes becomes 5, the next attempt asks for 3 more at offset 5, half a second passes in silence, and Read returns with the five values at the start of buffer and bytes equal to 5. If all eight arrive, the loop ends as soon as bytes reaches 8, with no extra delay.

The count needs care in the other direction too. When BytesToRead is 0, the present method leaves bytes as it was passed in. A caller that reuses its variable after the read above would still see 5 with nothing delivered. Once short counts are a normal result, that ambiguity is worse, so bytes is set to zero before anything else and the second call reports 0. A caller that starts from zero each time sees no difference.

Two smaller faults in the same loop go away with it. With size 0 and data waiting, the do-while takes a byte and then fails indexing an empty array, so a byte is lost and an IndexOutOfRangeException is raised; a loop that tests first simply reports zero. And ReadByte returns -1 at end of stream, which the cast turns into 0xFF and counts as data; a block read signals that with zero, which ends the loop.

A buffer smaller than size still gives an ArgumentException, but now SerialPort.Read raises it before anything is taken from the port, whereas CopyTo raises it after all the bytes have been consumed. Only TimeoutException is caught; an I/O failure or a closed port still reaches the caller. Because bytes is advanced after each piece, it matches what is in buffer even when a later piece throws.

Tests need a linked pair of ports, since the class builds its own SerialPort. They should pin down a short reply returning its exact bytes and count, a full reply split by a gap under the limit coming back whole, an idle port turning a count of 5 into 0, and a zero-size request leaving the waiting byte for the next read. It also remains to be checked that callers compare the count with the size they asked for, since a short result now reaches them where they used to wait.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataProvider over a System.IO.Ports.SerialPort built from a SerialPortParameters
  * set. Open, Close and IsOpen pass straight to the port; Write sends a buffer in one call, and
- * Read fills one byte by byte once data has arrived. The USB, reopen and boot configuration
+ * Read collects up to the requested number of bytes once data has arrived, ending early when the
+ * line falls silent, and reports how many it delivered. The USB, reopen and boot configuration
  * members throw NotSupportedException. Dispose closes an open port and then releases it, guarded
  * by a flag under a lock.
  */
@@ -20,12 +21,21 @@
         private readonly SerialPort m_SerialPort;
         private bool m_Disposed = false;
 
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted between two bytes of one response. After it
+        /// the response is taken as complete.
+        /// </summary>
+        private const int ReadGapTimeoutMilliseconds = 500;
+
         public SerialPortDataProvider(SerialPortParameters serialPortParameters)
         {
             m_SerialPort = new SerialPort(serialPortParameters.Name, serialPortParameters.BaudRate, serialPortParameters.Parity, serialPortParameters.DataBits, serialPortParameters.StopBits);
             // Handshake is not among the SerialPort constructor arguments, so it is assigned
             // separately before the port is opened.
             m_SerialPort.Handshake = serialPortParameters.Handshake;
+            // The port waits without limit by default, which would block Read forever on a response
+            // shorter than requested.
+            m_SerialPort.ReadTimeout = ReadGapTimeoutMilliseconds;
 
         }
         public void Close()
@@ -55,29 +65,24 @@
 
         public void Read(byte[] buffer, uint size, ref uint bytes)
         {
-            // When nothing is waiting yet, the method returns at once and leaves bytes unchanged,
-            // so the caller sees whatever value it passed in.
+            // When nothing is waiting yet, the method returns at once and reports zero bytes.
+            bytes = 0;
+
             if (m_SerialPort.BytesToRead > 0)
             {
-                uint readBytes = 0;
+                // size is an upper limit: the loop ends when it is reached or when the line falls
+                // silent. The caller's buffer must hold at least size bytes.
+                while (bytes < size)
+                {
+                    int received = ReadChunk(buffer, bytes, size - bytes);
+                    if (received == 0)
+                    {
+                        break;
+                    }
 
-                byte[] data = new byte[size];
-
-                int readByte = 0;
-                // Once any data is present, ReadByte blocks for each remaining byte until exactly
-                // size bytes are collected, so a short response waits, subject to the port's
-                // ReadTimeout.
-                do
-                {
-                    readByte = m_SerialPort.ReadByte();
-                    data[readBytes++] = (byte)readByte;
-                } while (readBytes < size);
-
-                // The caller's buffer must hold at least size bytes, because the copy starts at
-                // index 0.
-                data.CopyTo(buffer, 0);
-
-                bytes = readBytes;
+                    // Advanced per chunk, so the count stays true even if a later chunk throws.
+                    bytes += (uint)received;
+                }
             }
         }
 
@@ -93,6 +98,23 @@
             // The count is reported as the full size, since SerialPort.Write returns no partial
             // count.
             written = size;
+        }
+
+        /// <summary>
+        /// Takes the bytes that have arrived, waiting for the first one up to the port's ReadTimeout.
+        /// </summary>
+        /// <returns>The number of bytes stored, or zero if the line stayed silent.</returns>
+        private int ReadChunk(byte[] buffer, uint offset, uint count)
+        {
+            try
+            {
+                return m_SerialPort.Read(buffer, (int)offset, (int)count);
+            }
+            catch (TimeoutException)
+            {
+                // Silence marks the end of a short response and is not an error.
+                return 0;
+            }
         }
 
         #region Dispose pattern
